If the Programs file disappears between the existence check and the read, loading fails with a raw file-system exception. Validation then throws instead of returning a failure. It should be reported as a missing Programs file, with the same message and error code as a missing file.

Programs first asks LongPathFile.Exists whether the file is there and throws ConfigurationFileNotFoundException if it is not. Only after that does it deserialize. The existence check and the read are two separate file-system operations, so the file or its directory can be removed or renamed in between. This can happen when a package directory is being replaced while the component validates or runs. The deserializer then probably fails with System.IO.FileNotFoundException or DirectoryNotFoundException when it opens the path. The catch filter only admits XmlException and InvalidOperationException, so that exception leaves Programs untranslated. Validate catches only the two configuration exceptions, so instead of returning a failure it throws.

Take a path that exists when Exists runs and is deleted just before DeserializeFromFile opens it. Today Programs throws FileNotFoundException, and Validate propagates it, so the caller adding its result to the error list never gets one. With the change, Programs throws ConfigurationFileNotFoundException with "Programs file {path} is not found." Validate then returns a failure carrying MissingConfigurationFilesErrorCodes[ConfigurationType.Programs], which is exactly what a file missing before the check produces.

The existence check stays. It gives the common case a clear exception without relying on what the deserializer throws, and it covers long paths explicitly. Wrapping these exceptions as InvalidConfigurationFileException would be wrong: its message says the file contains invalid xml, and Validate would attach the invalid-file error code to what is really a missing file. Both the early check and the new catch must build an identical exception, so I move its construction into a small private method used in both places. That keeps the message and configuration type from drifting apart. The inner exception is not carried along, because the only constructor form in use here takes type, path and message.

The new catch uses the same `when` filter style as the XML one, and the two filters are disjoint, so their order does not matter. Other I/O failures, such as a locked file or denied access, are not missing files and keep their current behaviour. A test can pin this down by deleting the file after construction and asserting that Programs throws ConfigurationFileNotFoundException. It should also assert that Validate returns the missing-file failure rather than throwing.

@@ -34,7 +34,7 @@
             // LongPathFile checks existence for paths longer than the usual Windows limit.
             if (!LongPathFile.Exists(_filePath))
             {
-                throw new ConfigurationFileNotFoundException(ConfigurationType.Programs, _filePath, $"Programs file {_filePath} is not found.");
+                throw NotFound();
             }
 
             try
@@ -47,6 +47,17 @@
             {
                 throw new InvalidConfigurationFileException(ConfigurationType.Programs, _filePath, $"Programs file {_filePath} contains invalid xml", e);
             }
+            catch (Exception e) when (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
+            {
+                // The file can disappear between the existence check and the read; that is still a
+                // missing file, reported exactly as if the check had failed.
+                throw NotFound();
+            }
+        }
+
+        private ConfigurationFileNotFoundException NotFound()
+        {
+            return new ConfigurationFileNotFoundException(ConfigurationType.Programs, _filePath, $"Programs file {_filePath} is not found.");
         }
 
         public ValidationResult Validate()
